The series fills missing values unevenly. A read that lands several positions past the stored values calls onCalculate once, for the target position only, so the positions in between are never calculated. If the delegate adds nothing, the read still indexes past the stored values. GetValue(int) never fills at all. SetValue fails on a gap. Padding always uses zero, so a padded bar cannot be told from a real zero.

All accessors should fill gaps the same way, in order. Padding should use a settable empty value, zero by default, and callers should be able to ask whether a bar holds a real value.

Today the indexer getter turns a relative index into a position by subtracting it from the host's bar count. If that position is at or beyond Count, it calls onCalculate once, with the position itself, and then reads data[index]. Two things go wrong. First, when the read jumps more than one position ahead, the delegate only ever hears about the last position. The positions between Count and the target are never handed to it. For an indicator that builds each value from the one before, that is the wrong contract. Second, nothing checks that the delegate actually extended the array. When it adds nothing, the read goes to an index at or beyond Count.

The writing side is inconsistent as well. The setter pads with a literal 0 up to barCount + 1 entries and then either appends or assigns. SetValue does no padding: if index is greater than Count, it assigns straight to data[index], past what is stored. GetValue(int) reads data[index] with no filling at all, although it reaches the same array indexer that the class indexer ends in. Because padding is always 0, a bar that was only padded looks the same as a bar whose real value is zero. An indicator that wants to skip undrawn bars has nothing to test against.

I want one rule for filling, used everywhere. Before a read at a position, the delegate is called for each missing position in order, starting at the current Count. The loop ends once the target position exists, or as soon as a call leaves Count unchanged. Whatever is still missing is then padded up to position + 1 entries. That rule goes into a private EnsureCalculated, and both the indexer getter and GetValue(int) call it. GetValue(int) keeps its single mirroring; it now fills exactly as the indexer would for the same array position.

The stop condition is the important part. A plain loop from Count to position that calls the delegate blindly would be simpler. But a delegate that writes through this class's setter pads the array to barCount + 1 entries on its first write, so one call can cover many positions. Re-reading Count after each call and continuing from there handles that without calling the delegate for positions that already exist. Breaking out when Count has not grown keeps a delegate that does nothing from turning the loop into an endless one. The final Pad then makes sure the array holds at least position + 1 entries. With respect to Count, the read no longer runs past what is stored.

Padding becomes a private Pad(length) that computes the shortfall once and appends EmptyValue that many times. The old setter loop did the same thing: it ran from 0 to barCount - Count inclusive, which pads to exactly barCount + 1 entries when Count is at most barCount and adds nothing otherwise. So Pad(barCount + 1) is a faithful replacement. Working out the shortfall up front also avoids calling Count, which is a LINQ Count() over the array, on every iteration.

The empty value becomes a protected field, emptyValue, with a public EmptyValue property in the same style as Data and onCalculate. Its default is 0, so every series that never sets it pads exactly as before. Setting it does not rewrite values that are already stored. Only later padding uses the new value, and the property comment says so.

Writes share a private Store(index, value). It first pads up to index, then appends if index equals Count, and otherwise assigns. For index at or below Count the padding does nothing, and this is the same append-or-assign branch that the setter and SetValue both had. For index above Count, the gap is now filled with EmptyValue and the value is appended in the next slot. That is the behaviour a caller notices: SetValue with a gap now succeeds where it used to assign past the stored values. The indexer setter only reaches that case for negative relative indexes far enough beyond the bar count, because it has already padded to barCount + 1.

I also want to answer the question the padding value raises: does this bar hold a real value? HasValue(index) takes a relative index like the indexer and maps it the same way. It returns false when the position is negative or at or beyond Count. Otherwise it compares the stored value with emptyValue. It deliberately neither calls onCalculate nor pads, because a query that fills the series would defeat its purpose. The comparison uses Equals rather than !=. If someone chooses double.NaN as the empty value, != would report every padded NaN as a value, while NaN.Equals(NaN) is true.

An example where nothing changes: the bar count is 50 and 50 values are stored. this[0] maps to position 50. The old code calls onCalculate(50) and reads data[50]. The new code calls onCalculate(50) once, because Count is 50 and 50 is not above the position. If the delegate fills that slot, the loop ends and the read is the same as before. Only a delegate that adds nothing behaves differently: the old code read data[50] with 50 entries, and the new code first pads to 51 entries.

An example that does change: the bar count is 50 and only 48 values are stored. this[0] used to call onCalculate(50) only, and positions 48 and 49 were never calculated. Now it calls onCalculate(48). If the delegate appends one value per call, it then calls onCalculate(49) and onCalculate(50). If instead the delegate writes through the indexer, that first write pads to 51 entries, Count becomes 51, and the loop stops after the single call.

For the setter, with a bar count of 10 and 4 values stored, the old loop added 7 zeros, giving 11 entries. Pad(11) adds the same 7 entries, using EmptyValue, which is still 0 unless set. Then index = 10 - index goes through Store, which takes the same append-or-assign branch as before. I rewrite the setter's comment to describe the padding target instead of the loop.

Some comments become false and need updating. The file header says a read "first calls the onCalculate delegate" and that writes pad "with zeros". The getter's example describes a single call. The setter's comment explains the loop. GetValue(int)'s summary now mentions that it fills like the indexer. The summary on GetValue(relativeIndex, number) stays true as written, since it still reads through the indexer and each read may trigger onCalculate.

Callers that only create a series and assign Data keep working unchanged. The Data and onCalculate members and the public field keep their names and types, and with EmptyValue at its default the padded contents are the same zeros as before. A delegate that reads through this class's indexer at a position that is still missing would re-enter the fill. That was already possible with the old single call, and the stop condition still guarantees progress or exit on each level.

Tests should cover the following. A delegate that records its arguments should see 48, 49 and 50 in that order for the 48-value example. A delegate that adds nothing should leave the array at position + 1 entries instead of looping. A delegate that writes through the setter should be called only once. SetValue at Count + 3 should leave three empty entries before the value. With EmptyValue set to NaN, HasValue should report padded bars as false and written bars as true. HasValue should never call the delegate.

@@ -1,8 +1,10 @@
 /*
  * Exposes an MT4Array of doubles as an IDataSeries whose indexes are counted back from the host's
- * bar count. Missing values are filled on demand: a read past the stored values first calls the
- * onCalculate delegate, and a write pads the array with zeros up to the bar count. The internal
- * array is itself in series mode, so its own indexer applies the bar-count mirroring again.
+ * bar count. Missing values are filled on demand: a read past the stored values calls the
+ * onCalculate delegate once for every missing position, in order, and pads whatever the delegate
+ * leaves unfilled with EmptyValue; a write pads the array with EmptyValue up to the bar count or
+ * up to the written position. The internal array is itself in series mode, so its own indexer
+ * applies the bar-count mirroring again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// </summary>
         public CalcuteEvent oncalculate;
         protected MT4Array<double> data= new MT4Array<double>();
+        protected double emptyValue = 0;
 
         public MTDataSeries()
         {
@@ -42,6 +45,16 @@
             set { oncalculate = value; }
         }
 
+        /// <summary>
+        /// The value used for positions that are padded rather than calculated or written. It is
+        /// zero unless set otherwise; changing it does not touch values already stored.
+        /// </summary>
+        public double EmptyValue
+        {
+            get { return emptyValue; }
+            set { emptyValue = value; }
+        }
+
         public int Count
         {
             get
@@ -54,35 +67,22 @@
         {
             get
             {
-                // Example: with a bar count of 50, this[0] becomes position 50; if only 50 values
-                // are stored, onCalculate(50) runs before the read.
+                // Example: with a bar count of 50, this[0] becomes position 50; if only 48 values
+                // are stored and each call adds one, onCalculate(48), onCalculate(49) and
+                // onCalculate(50) run in turn before the read. Anything still missing is padded.
                 index = AlgoAPI.GetAPIObject().GetBarCount() - index;
-                if (index >= Count)
-                {
-                    if (onCalculate != null)
-                        onCalculate(index);
-                }
+                EnsureCalculated(index);
                 return data[index];
             }
             set
             {
                 int barCount = AlgoAPI.GetAPIObject().GetBarCount();
-                // The loop adds barCount - Count + 1 zeros when that number is positive. A bar
-                // count of 10 with 4 values stored adds 7 zeros, giving 11 entries. When Count
-                // already exceeds the bar count, nothing is added.
-                for (int i = barCount - Count, n = 0; n <= i; n++)
-                {
-                    data.Add(0);
-                }
+                // The array is first padded to barCount + 1 entries. A bar count of 10 with 4
+                // values stored adds 7 empty values, giving 11 entries. When Count already
+                // exceeds the bar count, nothing is added there.
+                Pad(barCount + 1);
                 index = barCount - index;
-                if (index == Count)
-                {
-                    data.Add(value);
-                }
-                else
-                {
-                    data[index] = value;
-                }
+                Store(index, value);
             }
         }
 
@@ -103,16 +103,65 @@
 
 
         /// <summary>
+        /// Tells whether the bar at index holds a value other than EmptyValue, without calling
+        /// onCalculate or padding the array.
+        /// </summary>
+        public bool HasValue(int index)
+        {
+            index = AlgoAPI.GetAPIObject().GetBarCount() - index;
+            if (index < 0 || index >= Count)
+                return false;
+            return !data[index].Equals(emptyValue);
+        }
+
+        /// <summary>
         /// Passes index to the array's series indexer once, so, unlike this class's indexer, only
-        /// one bar-count mirroring applies.
+        /// one bar-count mirroring applies. Missing positions are filled the same way as there.
         /// </summary>
         public double GetValue(int index)
         {
+            EnsureCalculated(index);
             return data[index];
         }
 
+        /// <summary>
+        /// Writes at index; a gap between the stored values and index is padded with EmptyValue.
+        /// </summary>
         public void SetValue(int index, double value)
         {
+            Store(index, value);
+        }
+
+        /// <summary>
+        /// Makes sure the array holds an entry at position, calling onCalculate for each missing
+        /// position in turn. The calls stop as soon as one adds nothing, and the rest is padded.
+        /// </summary>
+        private void EnsureCalculated(int position)
+        {
+            int count = Count;
+            while (onCalculate != null && count <= position)
+            {
+                onCalculate(count);
+                int after = Count;
+                if (after == count)
+                    break;
+                count = after;
+            }
+            Pad(position + 1);
+        }
+
+        private void Pad(int length)
+        {
+            int missing = length - Count;
+            for (int n = 0; n < missing; n++)
+            {
+                data.Add(emptyValue);
+            }
+        }
+
+        private void Store(int index, double value)
+        {
+            Pad(index);
             if (index == Count)
             {
                 data.Add(value);
